When a font cannot be loaded, the typeface cache gives no clue why. A type with no mapped asset path quietly returns null, and a missing or broken asset file throws without naming the type or path involved. Text then falls back to the default font, or the app crashes, with nothing in the device log to explain it. Failures and first-time loads should be logged with the type and the asset path.

GetTypeface resolves a TypefaceType to an asset path through GetPathForTypefaceType. When the path is non-empty and not yet cached, it calls Typeface.CreateFromAsset and stores any non-null result. Every failure path gives no output. An empty or null path skips the whole block and returns null. A null result from CreateFromAsset is also returned as null. An exception from CreateFromAsset, which the platform raises when the asset file is missing or cannot be parsed, escapes with only the native message, and that message does not name the TypefaceType or the resource path. The one caller is the TextView extension, which passes the result straight on. A null there silently leaves the default font in place, so a bad font mapping looks like a styling bug rather than a loading problem.

I want the messages in the Android log under one tag, using Android.Util.Log, which comes from the same platform library as the Graphics and Content namespaces the file already imports. A single constant tag lets someone filter for these messages easily. I am not adding a callback or an error return. The caller only wants a Typeface or null, and changing that contract would be out of proportion to the need.

There are four outcomes to report. First, no path is mapped for the type: this is a warning, and the method still returns null. Second, CreateFromAsset throws: this gets an error line naming the type, the path and the exception message. I then rethrow with a bare throw, so the caller sees the same exception with its stack trace unchanged. Swallowing it would silently change behaviour. Third, CreateFromAsset returns null: this is a warning, and nothing is cached, as today. Fourth, a successful first load: this is a debug line. Cache hits log nothing, so repeated calls from many text views do not flood the log.

While I am in the load path, I pass the already-resolved typefacePath to CreateFromAsset instead of calling GetPathForTypefaceType a second time. Both calls read the same string resource, so the loaded asset does not change. The benefit is that the path in the log message is exactly the one that was loaded and cached. The comment in the default branch of the switch stays true, because an unmapped type still yields a null path and GetTypeface still returns null.

For example, take TypefaceType.Regular where the resource string names an asset missing from the package. Today the call throws, and the log shows nothing about Regular or the path. With the change, an error line reading "Failed to load typeface Regular from asset '<path>': <message>" comes first, then the same exception. A type that falls into the default branch (probably any enum member not in the switch) returns null both before and after, but now leaves the line "No asset path is mapped for typeface <type>". A test should check that these return values and exceptions stay the same, and that a cached second call for the same type produces no new log line.

@@ -7,11 +7,14 @@
 using System.Collections.Generic;
 using Android.Graphics;
 using Android.Content;
+using Android.Util;
 
 namespace Quavotix.Android
 {
 	public class Typefaces
 	{
+		private const string LogTag = "Typefaces";
+
 		private static Typefaces sInstance;
 		Dictionary<string, Typeface> mLoadedTypefaces;
 
@@ -44,12 +47,30 @@
 				// the dictionary.
 				if (!mLoadedTypefaces.TryGetValue(typefacePath, out retTypeface) || retTypeface == null)
 				{
-					retTypeface = Typeface.CreateFromAsset(context.Assets, GetPathForTypefaceType(context, type));
+					try
+					{
+						retTypeface = Typeface.CreateFromAsset(context.Assets, typefacePath);
+					}
+					catch (Exception e)
+					{
+						Log.Error(LogTag, String.Format("Failed to load typeface {0} from asset '{1}': {2}", type, typefacePath, e.Message));
+						throw;
+					}
+
 					if (retTypeface != null)
 					{
 						mLoadedTypefaces.Add (typefacePath, retTypeface);
+						Log.Debug(LogTag, String.Format("Loaded typeface {0} from asset '{1}'", type, typefacePath));
+					}
+					else
+					{
+						Log.Warn(LogTag, String.Format("Asset '{0}' for typeface {1} produced no typeface", typefacePath, type));
 					}
 				}
+			}
+			else
+			{
+				Log.Warn(LogTag, String.Format("No asset path is mapped for typeface {0}", type));
 			}
 
 			return retTypeface;
